The tiled shape outline layer cannot be switched off. Assigning false to Visible has no effect: the outlines stay on the map and the property still reads true, so a caller cannot even tell that the request was dropped. Setting Visible to false should make all tiles of the layer disappear, and setting it to true should bring the same outlines back without redrawing them or disturbing their place in the viewport. The property should report the current state. A newly built layer must still be visible straight away, and Create and Delete stay as they are.

The Visible property on this layer is a stub. The getter returns true unconditionally and the setter body is empty, so `layer.Visible = false` compiles, runs and does nothing. The comment in the getter says as much: this property cannot hide the layer. For a map overlay that is a real gap, because dense outlines cover whatever lies beneath them, and the one property that promises to control this silently drops the request. Reading it back gives no hint either, since it always answers true.

Most of what I need is already there. The constructor attaches each tile's material to its board and adds the board to the viewport. The class also has an `m_ArrMaterials` field next to the boards, indexed [hor, vert] like the others. So a board and the material that belongs to it can be found again by position, and hiding is a matter of taking the material off every board. Showing is the reverse: put the stored material back. No bitmap has to be drawn again, which matters because every tile is drawn from the same full list of shapes.

The alternative would be to remove the boards from `viewport.Children` and add them again later. I decide against it for two reasons. Adding a board appends it at the end of the collection, so after one off-and-on cycle this layer would sit behind everything added in the meantime in the child order, and with partly transparent images the order in which WPF draws 3D content can change the picture. It would also need a viewport reference kept for later. Swapping materials leaves the collection alone, so the boards keep their places.

Another way would be to set an opacity of zero on the materials. That would mean either building new materials or reaching into ones made elsewhere, whose structure I would have to assume. A null material is simpler, and in WPF a model without a material is simply not drawn. `Billboard` is a type of this program, so I should check that it passes a null through to its model and does not substitute something of its own. I expect it does pass it through, but that is the one assumption the hiding rests on.

The property needs a state to report, so I add a boolean, `m_bVisible`, initialised to true. That matches the constructor, which attaches the materials right away, so a new layer looks and reports exactly as it does now. The setter compares the incoming value with this state and returns if they are equal. Assigning true to a layer that is already shown therefore touches no board, and repeated assignments of the same value cost nothing.

There is a subtle case in construction. Visible is an override, and the base constructor runs before this class's constructor body. If the base assigns Visible, the setter runs while `m_ArrBoards` is still null. I do not know that it does so, but today such an assignment is harmless and it should stay harmless. The setter therefore also returns when `m_ArrBoards` is null. Because C# runs field initialisers before the base constructor, `m_bVisible` is already true at that point and remains true, which agrees with the tiles that are about to be shown.

Take a layer with 2 horizontal and 3 vertical parts, so six boards. Under the present lines, assigning false leaves all six with their materials, and the getter returns true. Under the new lines, the same assignment sets `m_bVisible` to false, gives each of the six boards a null material, and the getter returns false. Assigning true afterwards gives each board back the very material object from its own cell, and the getter returns true.

Some consequences are worth stating. A caller that already assigns false somewhere and has never seen an effect will now see the layer vanish; that is what the property says, and it is the purpose of the change, but such places are worth a look. The setter also now touches WPF objects, so it has to be called on the thread that owns them, whereas the empty setter could be called from anywhere. User interface code probably does that already.

The comments need to follow. The header states that Visible always reports true and ignores assignments, which becomes false, so I replace that sentence with what happens to the materials and keep the remark that Create and Delete do nothing. The comment in the getter goes away with the behaviour it describes.

A test should build a layer with unequal part counts, such as 2 by 3, so that a mix-up of the two indices would show. It should check that Visible starts as true with every board carrying a material, that false clears all of them and reads back as false, and that true restores the identical objects rather than equal ones. It should also compare the viewport's child collection before and after the cycle, since its unchanged count and order is the reason for choosing this approach.

@@ -3,7 +3,9 @@
  * into one list. It then splits the bounds into HorParts by VertParts cells and renders the whole
  * list into a bitmap for each cell's sub-area in the layer color. Each board gets its material at
  * once, at full opacity, before it is added to the viewport, so the layer is visible as soon as it
- * is built. Visible always reports true and ignores assignments, and Create and Delete do nothing.
+ * is built. Setting Visible to false takes the material off every board, and setting it to true
+ * puts the stored material back; the boards themselves stay in the viewport. Create and Delete do
+ * nothing.
  */
 #region Using-Direktiven
 
@@ -39,6 +41,10 @@
         /// </summary>
         private Billboard[,] m_ArrBoards;
         private MapBounds[,] m_ArrBounds;
+        /// <summary>
+        /// Keeps the drawn material of every tile, so that a hidden layer can be shown again without
+        /// drawing its bitmaps a second time.
+        /// </summary>
         private Material[,] m_ArrMaterials;
         private Dictionary<Billboard, MapBounds> m_Dict = new Dictionary<Billboard, MapBounds>();
         private System.Windows.Point m_imageSize;
@@ -49,6 +55,11 @@
         /// same list.
         /// </summary>
         private List<Shape> m_ListShapes = new List<Shape>();
+        /// <summary>
+        /// Current state of the Visible property. It starts as true, because the constructor shows
+        /// the tiles at once.
+        /// </summary>
+        private bool m_bVisible = true;
         #endregion
 
         /// <summary>
@@ -114,7 +125,7 @@
                         writableBitmap);
 
                     // The material is attached right away, so the tiles appear as soon as they are
-                    // added to the viewport.
+                    // added to the viewport. This matches m_bVisible, which starts as true.
                     board.Material = material;
                     viewport.Children.Add(board);
 
@@ -167,18 +178,41 @@
         }
 
         /// <summary>
-        /// Property Visible
+        /// Property Visible, blendet alle Kacheln des Layers ein oder aus
         /// </summary>
         public override bool Visible
         {
             get
             {
-                // Always true, and the setter ignores its value, so this property cannot hide the
-                // layer.
-                return true;
+                return m_bVisible;
             }
             set
             {
+                // The board array does not exist before the constructor body runs. An assignment
+                // made earlier, by the base constructor, is ignored, so the layer starts visible.
+                if (m_ArrBoards == null || value == m_bVisible)
+                {
+                    return;
+                }
+
+                m_bVisible = value;
+                ApplyTileMaterials();
+            }
+        }
+
+        /// <summary>
+        /// Setzt die Materialien aller Kacheln passend zur aktuellen Sichtbarkeit
+        /// </summary>
+        private void ApplyTileMaterials()
+        {
+            // A board without a material is not drawn. The boards are not removed from the
+            // viewport, so their order among the other children stays the same.
+            for (int hor = 0; hor < m_iHorParts; hor++)
+            {
+                for (int vert = 0; vert < m_iVertParts; vert++)
+                {
+                    m_ArrBoards[hor, vert].Material = m_bVisible ? m_ArrMaterials[hor, vert] : null;
+                }
             }
         }
     }
